The `isDropped` and `hasApplication` setters in the club main panel spell out the same assignments once for the on state and once for the off state, so the few values that really differ are hard to spot and one side can be changed without the other. Each setting should be stated once, leaving only the real differences conditional. The screen must look and behave exactly as it does today.

Both setters use a full if/else in which most statements appear twice. In `hasApplication`, each branch sets the member panel's `occupySizeY`, sets its `localPosition`, switches `_dropBtnBar` and then shows or hides the application panel. Only the numbers 190 and 130, the y values -38.5 and -8.5, the flag and the final `Show` or `Hide` call differ. In `isDropped`, each branch begins by scaling `_dropBtnIcon` and ends by calling `SetListMoveEnable`, and both of those follow directly from `value`. The cost is in maintenance: if someone changes the member panel's depth of -10 in one branch and misses the other, the panel jumps in depth as applications come and go.

I want each target to be written once. For `hasApplication` that removes the outer branch: size and y become conditional expressions, the bar takes `value` directly, and only the choice between `Show` and `Hide` stays as an if/else, because those are two different methods. The existing comment about 190 at -38.5 and 130 at -8.5 still holds, so it moves above the shared lines.

For `isDropped` I stop short of flattening everything. The dropped state uses fixed numbers for the application panel, while the other state works out its size and position from `Camera2D`. Forcing that into conditional expressions would be harder to read than the branch, and evaluating the camera values up front would make the dropped state depend on them for no reason. So the branch keeps the member block's visibility and the application panel's geometry, while the icon scale goes ahead of it and `SetListMoveEnable(value)` goes right after it. I also considered a helper taking size, position and flag, but with one call per state it would only move the duplication into argument lists.

Order matters, since these calls act on live panels. The icon is still flipped before the member panel is shown or hidden, and list movement is still set after the application panel is placed and before `GoToListTop`. In `hasApplication` the sequence stays size, position, bar, then visibility. Setting `hasApplication` to true gives size 190, position (0, -38.5, -10), an active bar and a shown application panel under both forms; false gives 130, (0, -8.5, -10), an inactive bar and a hidden panel. Setting `isDropped` to true gives an icon scale of (1, -1, 1) and a movable list both ways, and false gives (1, 1, 1) and a fixed list.

One detail to check when compiling is that `value ? 190 : 130` is an `int` expression rather than a constant, so `occupySizeY` on the member panel must accept an `int`; it is probably a `float`, which does. The main control toggles `isDropped` from the drop button and assigns `hasApplication` both ways, so neither property's signature changes. A test should set each property to true, then false, then true again, and compare the scale, sizes, positions, bar state and list movement with the values above, so that no state leaks from the previous one.

@@ -86,19 +86,17 @@
 		set
 		{		
 			_isDropped = value;			
+			// The icon is flipped vertically while the member block is dropped.
+			_dropBtnIcon.transform.localScale = new Vector3(1, value ? -1 : 1, 1);
+			
 			if (value) // hide the member block and move the application panel up
 			{
-				_dropBtnIcon.transform.localScale = new Vector3(1, -1, 1);
-				
 				clubMemberPanel.Hide();
 				clubApplicationPanel.occupySizeY = 130;
 				clubApplicationPanel.transform.localPosition = new Vector3(0, -8.5f, -20);
-				clubApplicationPanel.SetListMoveEnable(true);
 			}
 			else // show the member block and reset the application panel
 			{
-				_dropBtnIcon.transform.localScale = new Vector3(1, 1, 1);
-				
 				clubMemberPanel.Show();
 				// Fills the camera height minus 53 units, so an orthographic size of 320 gives 640
 				// - 53 = 587.
@@ -109,8 +107,8 @@
 				// position.
 				worldPosition.y = worldPosition.y - 100;
 				clubApplicationPanel.transform.localPosition = new Vector3(0, worldPosition.y, -20);
-				clubApplicationPanel.SetListMoveEnable(false);
-			}		
+			}
+			clubApplicationPanel.SetListMoveEnable(value);
 			// Both branches change the size or position, so the scroll resets to the top and the
 			// touch clipping is refreshed.
 			clubApplicationPanel.GoToListTop();
@@ -127,24 +125,14 @@
 		set
 		{
 			_hasApplication = value;
-			if (value)
-			{
-				// With applications, the member panel grows to 190 and moves down to -38.5.
-				// Without them, it returns to 130 at -8.5.
-				clubMemberPanel.occupySizeY = 190;				
-				clubMemberPanel.transform.localPosition = new Vector3(0, -38.5f, -10);
-				_dropBtnBar.SetActive(true);
-				
-				clubApplicationPanel.Show();
-			}
-			else
-			{
-				clubMemberPanel.occupySizeY = 130;
-				clubMemberPanel.transform.localPosition = new Vector3(0, -8.5f, -10);				
-				_dropBtnBar.SetActive(false);
-				
-				clubApplicationPanel.Hide();
-			}
+			// With applications, the member panel grows to 190 and moves down to -38.5.
+			// Without them, it returns to 130 at -8.5.
+			clubMemberPanel.occupySizeY = value ? 190 : 130;
+			clubMemberPanel.transform.localPosition = new Vector3(0, value ? -38.5f : -8.5f, -10);
+			_dropBtnBar.SetActive(value);
+			
+			if (value) clubApplicationPanel.Show();
+			else clubApplicationPanel.Hide();
 		}
 	}
 
